The roulette bonus scene always plays the same music, whatever event or kind of roulette opens it. Let the code that sets up a casino run choose the track for that run. Runs that choose nothing must sound as they do today, and a choice must not leak into later runs.

The music is fixed at the point of playback: PlayBGM hands the literal "BGM_ROULETTE" to the BGM player. Everything else about a run, such as the value-up list, arrives through static write-only properties that the caller fills in beforehand. The track has no such property, so a caller who wants a different mood for a special roulette has no way to ask for it.

I follow that same convention and add a static setter, with the present name kept as a constant default. Deriving the track from the roulette type inside this class is the other obvious route, but it would bake a type-to-music table in here, and I have no basis for what each type should sound like. The caller probably knows that better. Unlike the scene name, the track is optional, so a null or empty value falls back to the default. A caller can then pass through a blank field from its own data without checking it first.

Because the value is static, it outlives the component. OnDestroy already clears _NextSceneName and _CasinoScene so they do not carry over, and the track belongs there too. It has to return to the default name and not to string.Empty, otherwise the second run of a caller that never chooses music would ask the player for an empty name. The existing ordering caveat applies here as well: a value set for the next run before the old component is destroyed is lost, just as the scene names are.

With nothing set, Play receives "BGM_ROULETTE" both now and afterwards. If a caller sets "BGM_BONUS", today there is nowhere to put it and "BGM_ROULETTE" still plays; afterwards Play receives "BGM_BONUS", and the following run gets "BGM_ROULETTE" again unless it chooses too. A test should pin down those two cases plus the null and empty fallback. Whether a given track name exists is still up to the sound data, and that has to be checked by whoever sets it.

@@ -64,6 +64,18 @@
 	public static int[] ValueUpList
 	{
 		set {_ValueUpList = value;}
+	}
+	
+	const string kDefaultBgmName = "BGM_ROULETTE";		// 指定が無い時に再生するBGM.
+	static string _BgmName = kDefaultBgmName;			// ルーレット中に再生するBGM.
+	/// <summary>
+	/// Optional. Selects the music for the next casino run only; it must be set before the
+	/// roulette's resources finish loading, since the music starts at that point.
+	/// A null or empty name selects the default music.
+	/// </summary>
+	public static string BgmName
+	{
+		set {_BgmName = string.IsNullOrEmpty(value) ? kDefaultBgmName : value;}
 	}
 	
 	AsyncOperation _sceneLoad = null;	// ルーレットのシーンのロード待ち.
@@ -153,7 +165,9 @@
 	public void OnDestroy()
 	{
 		// Clears the static state on teardown as well, so values from one run do not carry over
-		// into the next.
+		// into the next. The music goes back to its default rather than to an empty name, because
+		// callers are free to leave it unset.
+		_BgmName = kDefaultBgmName;
 		_NextSceneName = string.Empty;
 		_CasinoScene = string.Empty;
 	}
@@ -163,6 +177,6 @@
 	 */
 	void PlayBGM()
 	{
-		SoundManager.GetBgmPlayer().Play("BGM_ROULETTE");
+		SoundManager.GetBgmPlayer().Play(_BgmName);
 	}
 }
